While the settings menu is still running, it sets the game phase back to the settings phase every frame, even after it has started another menu such as Controls or a confirmation dialog. The phase that menu chose for itself is lost at once, so anything that depends on the phase acts as if the player were still in settings.

A menu started from settings should keep its own phase for as long as it is showing. Once it closes and settings is still up, the settings phase should come back by itself. Showing settings afresh should always claim the settings phase, and the footer should keep updating as it does now.

The fault is in how Update treats the phase. Each frame it asks Platform.GetCurrentPhase(), and if the answer is anything other than GamePhase.settingsMenu it calls Platform.SetCurrentPhase( GamePhase.settingsMenu ). That is a sensible safety net while this menu is the one the player is using. The condition never asks whether that is still the case, though, so every other phase counts as an error to be corrected.

StartAnotherMenu is where that assumption breaks. Its own summary says it is for moving to Controls or to confirmation dialog boxes, and all it does is call BaseMenu.StartNewMenu( otherMenu, null ). Nothing is remembered about having done so. If this menu's object stays active under a dialog, or for a few frames during a transition, its Update keeps running and undoes whatever phase the new menu has set. I infer that other menus set a phase when they are enabled, because this one does so in OnEnable, and how long StartNewMenu leaves the old menu active still has to be checked. Where it switches the old menu off immediately, the fault stays hidden and my change makes no difference.

Take a dialog that sets a phase of its own, call it P, when it is enabled, with settings still active behind it. Under the present lines the next Update here reads P, finds that it differs from settingsMenu and writes settingsMenu, and the dialog then runs under the wrong phase for the rest of its life unless it fights back every frame. Under the new lines Update finds that the menu it started is active and enabled, leaves the phase alone, and P stands. When the dialog is deactivated, the next Update here reads P, sees nothing showing on top, and writes settingsMenu.

The second example is the ordinary one. No other menu has been started and some other code has moved the phase to P. The remembered reference is null, so the comparison runs exactly as today and the phase returns to settingsMenu on the next Update. The safety net keeps its purpose, and it only yields to a menu that was deliberately started from here.

The simplest alternative is to delete the check from Update and rely on OnEnable alone. That would stop the overwriting, but it would also lose the recovery when a dialog closes over a settings menu that was never disabled, since OnEnable does not run again in that case. The phase would stay at P with the player back in settings. Somebody wrote the per-frame check to guarantee the state, so I would rather narrow it than drop it.

Another option is a plain flag set in StartAnotherMenu, but then something has to clear it when the other menu closes, and nothing here is told about that moment. Keeping the reference to the started menu and asking whether it is active and enabled answers the question directly each frame. It also copes with an opening that takes a few frames: until the other menu is active, settings still holds the phase, and once it is active settings steps back. For the same reason I do not clear the reference as soon as the menu is found inactive, because it may simply not have appeared yet.

The reference does need clearing in one place, which is OnEnable. Suppose StartAnotherMenu is used to go back to some menu that stays active while settings is later shown again over it. The old reference would still point at a showing menu, and settings would never defend its phase in that second visit. Resetting it to null when this menu is enabled, before the existing SetCurrentPhase call, makes each showing start clean.

In StartAnotherMenu I store the reference before calling StartNewMenu. If that call happens to enable this menu again along the way, OnEnable should have the last word and leave the field null, which would not happen if the assignment came afterwards. A started menu that has been destroyed is covered too, because Unity's comparison treats a destroyed object as null and settings takes the phase back.

One limit remains. If the started menu opens a third menu and deactivates itself while settings is still active, settings will reclaim the phase as it does today, since it only knows about the menu it started. UpdateDetails stays outside the new condition, so the footer is refreshed every frame whether or not something is on top. StartAnotherMenu keeps its signature, and Boot.cs, which fetches this menu by type under the name "SettingsMenu", is unaffected, as is the menu test that reaches it with two down arrows and Return.

A test should start a second menu from settings, leave both active, give the phase another value and run Update, expecting that value to survive. It should then deactivate the second menu, run Update again and expect settingsMenu. A further case should re-enable settings while the earlier menu is still active, disturb the phase and expect it to be corrected, which pins the reset in OnEnable. Lastly, with no menu started, a foreign phase should still be replaced on the next Update.

@@ -29,21 +29,34 @@
 		public Text footerStarsTotalText;
 
 		/// <summary>
+		/// Menu last started from this one, or null if none was started since this menu was last enabled.
+		/// While that menu is showing, the game phase is its business and not ours.
+		/// </summary>
+		private BaseMenu menuStartedFromHere;
+
+		/// <summary>
 		/// Called when gameObject is activated (once/each time canvas is shown)
 		/// </summary>
 		public override void OnEnable()
 		{
 			base.OnEnable();
 
+			// Each showing starts clean: a menu started during an earlier showing has no claim on the phase now.
+			menuStartedFromHere = null;
+
 			Platform.SetCurrentPhase( GamePhase.settingsMenu );
 		}
 
 		/// <summary>
-		/// Switch to an alternate menu (e.g. Controls or confirmation dialog boxes)
+		/// Switch to an alternate menu (e.g. Controls or confirmation dialog boxes).
+		/// The other menu keeps its own game phase for as long as it is showing.
 		/// </summary>
-		/// <param name="otherMenu"></param>
+		/// <param name="otherMenu">Menu to start</param>
 		public void StartAnotherMenu( BaseMenu otherMenu)
 		{
+			// Remember it first, so that OnEnable has the last word if this menu gets enabled again on the way.
+			menuStartedFromHere = otherMenu;
+
 			BaseMenu.StartNewMenu( otherMenu, null );
 		}
 
@@ -81,6 +94,33 @@
 		}
 
 		/// <summary>
+		/// Is a menu that was started from this one showing at the moment?
+		/// </summary>
+		/// <returns>True while the started menu is active and enabled</returns>
+		bool IsStartedMenuShowing()
+		{
+			// A started menu that was destroyed compares equal to null here.
+			return menuStartedFromHere != null && menuStartedFromHere.isActiveAndEnabled;
+		}
+
+		/// <summary>
+		/// Puts the game phase back to the settings menu, unless a menu started from here is showing.
+		/// The reference is kept when that menu is inactive, as it may only be about to appear.
+		/// </summary>
+		void EnsureSettingsPhase()
+		{
+			if ( IsStartedMenuShowing() )
+			{
+				return;
+			}
+
+			if ( Platform.GetCurrentPhase() != GamePhase.settingsMenu )
+			{
+				Platform.SetCurrentPhase( GamePhase.settingsMenu );
+			}
+		}
+
+		/// <summary>
 		/// Unity API - The Start function is called by Unity on the second frame of object life.
 		/// </summary>
 		public override void Start ()
@@ -95,11 +135,8 @@
 		{
 			base.Update();
 
-			// Ensure state
-			if ( Platform.GetCurrentPhase() != GamePhase.settingsMenu )
-			{
-				Platform.SetCurrentPhase( GamePhase.settingsMenu );
-			}
+			// Ensure state, as long as no menu started from here is on top
+			EnsureSettingsPhase();
 
 			UpdateDetails();
 		}
